Validation in the hyperlink dialog runs on every change to the address. While an address is half typed or holds characters that a path cannot contain, each run raises and swallows an exception just to learn that the input is bad. The address error is also set or cleared again on every change, even when validity has not moved. Make this validation cheap, so that typing or pasting a malformed address stays responsive. The same addresses must be accepted and rejected as today, with the same error. The error should be touched only when validity changes.

Each address change re-runs validation, as the comment at the head of the file says, so this code runs as often as the user alters the field. If the binding pushes every keystroke, which is probable for a dialog that enables OK live, a malformed address is the normal state for much of the typing. The path for bad input therefore deserves as much care as the path for good input, and today it is the expensive one.

The first cost is in TryCreateUriFromAddress. When the address is not empty and UrlUtils.TryCreateKnownUri does not claim it, the code calls new Uri with UriKind.RelativeOrAbsolute. A malformed address makes that constructor throw a UriFormatException, which is caught a few lines below and turned into a true flag and a null URI. Nothing in the exception is used. Building it, unwinding and catching it costs far more than the parse itself, and much more again with a debugger attached.

Take the input "http://", which anyone typing an absolute address passes through. Assuming the known-form helper does not claim it, the present lines throw from the constructor, land in the catch and return true with a null URI. With Uri.TryCreate, the same text gives false, which I invert into the same true flag, and the out value is null. The answer is identical and no exception is raised. TryCreate applies the same parsing rules for the same UriKind, so what was accepted stays accepted.

I keep both catch clauses around this block. The helper is still called inside the try, and I have not established that it never throws; removing the clauses could let an exception out of a property setter. The flag keeps its odd polarity, where resultCreationSucceded is true on failure. The method is public and its result means failure to its callers, so turning that round is a separate matter and not worth the risk here. An empty address still yields a null URI and false, without reaching either parser.

The second cost is the file path check. For a relative or file URI the code calls Path.GetDirectoryName on the raw address and discards the result; only the exceptions matter. On the .NET Framework that call throws an ArgumentException when the text holds a character such as a quote or an angle bracket. Such text is easy to produce by pasting markup into the field, and after that every further change throws again until the character is gone.

For the address docs\a<b, the present lines get a relative URI, GetDirectoryName throws, and the method returns true with a null URI. In the new version IndexOfAny finds the bracket at index 6, the path is refused before GetDirectoryName is called, and the method again returns true with null. For docs\a the scan finds nothing, GetDirectoryName runs as before and the relative URI survives. The characters come from Path.GetInvalidPathChars, which is the framework's own list, so I do not invent one. That method hands out a fresh array on each call, so I hold the array once in a static field.

The scan does not replace GetDirectoryName altogether. An overlong path, or an address made only of spaces, is still judged by the framework, and I would rather leave those rules where they live than copy a length limit into this class. Those inputs keep paying for an exception, but they are rare next to half-typed addresses. Moving the check into a small private method lets both refusals share one return value instead of repeating the same two assignments in each catch. A runtime whose GetDirectoryName tolerates these characters would see a stricter answer from the scan, yet that matches the existing comment, which says invalid path characters count as a failure.

The third cost is in ValidateDialogInputsState. It calls SetError or RemoveAllErrorsForProperty on every run, whatever the previous outcome was. The base class probably notifies the view each time, which would make the error display refresh for nothing. I remember the last outcome in a field and touch the recorded error only when it differs. The field starts as false, which fits a new view model with no error recorded. This relies on nobody else altering the errors for UserInputAddress; that still has to be checked in the base class.

The link operation, UserInputUri and the OK button state must still be computed on every run, because they depend on the address itself and not only on its validity. RichTextWithEmbeddedItem builds the view model, assigns the text and the address, and then asks GetState for the result. That sequence still works, since a move from a valid context address to an invalid one, or back, is exactly the change that updates the recorded error.

A test should pin the flag and the URI for an empty address, a valid relative one, "http://", docs\a<b and an overlong path. It should also walk one instance from valid to invalid, on to a second invalid address and back to valid, checking HasErrors and IsOkButtonEnabled at each step. If the base class exposes error notifications, the step between the two invalid addresses should raise none. Counting first-chance exceptions for the malformed inputs would guard the actual gain better than a timing threshold.

@@ -2,8 +2,8 @@
  * Backs a dialog for adding, changing or removing a hyperlink, starting from the context values
  * passed in. The constructor seeds the text and address fields. Each address change re-runs
  * validation, which works out the link operation, parses the address into a URI, sets or clears
- * the address error and enables or disables OK. GetState then packages the inputs when no errors
- * are recorded.
+ * the address error when validity changes and enables or disables OK. GetState then packages the
+ * inputs when no errors are recorded.
  */
 using System;
 using System.IO;
@@ -18,11 +18,15 @@
 {
   public class HyperlinkDialogViewModel : ViewModelBaseWithDataErrors
   {
+    // Path.GetInvalidPathChars returns a new array on each call, so one copy is kept.
+    private static readonly char[] _invalidPathChars = Path.GetInvalidPathChars();
+
     private readonly HyperlinkContextValues _hyperlinkContextValues;
 
     private string _userInputAddress;
     private string _userInputText;
     private bool _isOkButtonEnabled;
+    private bool _hasAddressError;
 
     public HyperlinkDialogViewModel(
         [NotNull] HyperlinkContextValues hyperlinkContextValues)
@@ -96,13 +100,23 @@
 
       try
       {
-        // Known URI forms are tried first; anything else is parsed as relative or absolute.
-        resultUri = UserInputAddress.IsNullOrEmpty()
-                    ? null
-                    : (UrlUtils.TryCreateKnownUri(UserInputAddress, out resultUri) == true
-                       ? resultUri
-                       : new Uri(UserInputAddress, UriKind.RelativeOrAbsolute));
-        resultCreationSucceded = false;
+        // Known URI forms are tried first; anything else is parsed as relative or absolute. This
+        // runs on each address change and half-typed addresses are often malformed, so the parse
+        // reports failure by its return value instead of an exception.
+        if (UserInputAddress.IsNullOrEmpty())
+        {
+          resultUri = null;
+          resultCreationSucceded = false;
+        }
+        else if (UrlUtils.TryCreateKnownUri(UserInputAddress, out resultUri) == true)
+        {
+          resultCreationSucceded = false;
+        }
+        else
+        {
+          resultCreationSucceded =
+            Uri.TryCreate(UserInputAddress, UriKind.RelativeOrAbsolute, out resultUri) == false;
+        }
       }
       catch (ArgumentException)
       {
@@ -119,25 +133,34 @@
       // Relative and file URIs are also checked as file paths, so invalid path characters or an
       // overlong path count as a failure.
       if (resultUri != null
-          && (resultUri.IsAbsoluteUri == false || resultUri.IsFile))
-      {
-        try
-        {
-          Path.GetDirectoryName(UserInputAddress);
-        }
-        catch (ArgumentException)
-        {
-          resultCreationSucceded = true;
-          resultUri = null;
-        }
-        catch (PathTooLongException)
-        {
-          resultCreationSucceded = true;
-          resultUri = null;
-        }
+          && (resultUri.IsAbsoluteUri == false || resultUri.IsFile)
+          && IsAcceptableFilePath(UserInputAddress) == false)
+      {
+        resultCreationSucceded = true;
+        resultUri = null;
       }
 
       return resultCreationSucceded;
+    }
+
+    private static bool IsAcceptableFilePath(string path)
+    {
+      // Invalid characters are found by a plain scan, which spares an exception on each change.
+      if (path.IndexOfAny(_invalidPathChars) >= 0) return false;
+
+      try
+      {
+        Path.GetDirectoryName(path);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch (PathTooLongException)
+      {
+        return false;
+      }
     }
 
     private Uri UserInputUri { get; set; }
@@ -200,13 +223,19 @@
       hasUriCreationError = TryCreateUriFromAddress(out result);
       UserInputUri = result;
       
-      if(hasUriCreationError)
-      {
-        SetError("UserInputAddress", "InvalidUriSintaxKey");
-      }
-      else
-      {
-        RemoveAllErrorsForProperty("UserInputAddress");
+      // The recorded error is touched only when validity changes, not on each address change.
+      if (_hasAddressError != hasUriCreationError)
+      {
+        _hasAddressError = hasUriCreationError;
+
+        if(hasUriCreationError)
+        {
+          SetError("UserInputAddress", "InvalidUriSintaxKey");
+        }
+        else
+        {
+          RemoveAllErrorsForProperty("UserInputAddress");
+        }
       }
 
       IsOkButtonEnabled =
